The main window tests only ever work with one local course. Building a course leaves the database connection on that course, so the check that choosing it moves the connection would pass even if choosing did nothing to the connection. Nothing covers switching between courses, or what happens to local courses while server courses are fetched, downloaded or out of reach.

We want the tests to work with several local courses side by side: each listed once, the current course, connection and panels following every choice, and the local ones surviving server actions. All existing checks must stay.

The weakness sits in the interplay between the course builder and the first test. MakeCourse assigns SqliteHelper.ConStr to the database it has just created and leaves it there. The first test then chooses the course and reads Sign from Fenvevio_Class, with a comment saying the connection now points at the course's own database. It does, but it already did before the choice. With one course, that query cannot tell a handler that moves the connection from one that leaves it alone.

A concrete case makes this plain. Say the builder makes a course with sign MW3fa9c1. The connection is on that database when the builder returns. If the handler for the list only set Parameters.CurrentCourse and forgot the connection, the query would still return MW3fa9c1 and the present assertion would pass. Building the window probably opens each course database to read its name, but with a single course that ends on the same database, so it does not help.

Now take two courses, MW3fa9c1 first and MW77b0e2 second. After both are built, the connection is on MW77b0e2. Choosing the first one with that same faulty handler leaves the query returning MW77b0e2 where MW3fa9c1 is expected, and the test fails as it should. Two courses are the smallest setup that gives this check any force.

One choice is not quite enough, though. I cannot rely on the order in which the window reads the databases at start, so the connection might happen to rest on either of them after construction. Choosing the first, then the second, then the first again removes that dependence. Whatever the starting point, at least two of those choices need a real move, and a connection that never moves cannot satisfy them all.

I consider clearing ConStr at the end of MakeCourse instead. That would take away the accidental match for a single course, but it changes the starting state of every test that builds one, and it still says nothing about going from one course to another. Leaving the builder's behaviour alone and saying in a comment that the last course built stays connected is the smaller step, and the second course does the real work.

The helper that imitates a click needs attention before two courses are usable. Choose sets Selected on the wanted row and calls the handler, but it never deselects anything. If the list permits several selected rows, the earlier one stays selected, and a handler that takes the first selected row would see the old course again. A plain click leaves only the clicked row selected, so the helper has to clear the selection first. With nothing selected, as in today's uses, clearing does nothing.

Clearing a selection can itself raise the list's change event with no row selected. The same happens when a user moves from one row to another in a ListView, so the handler probably copes with an empty selection already. If it does not, that is a defect worth a failing test. The list's handle is read before the selection is touched, as it is now, so the order the helper depends on does not change.

The checks after a choice are worth gathering in one place, because they recur after every step. I want the current course's sign, the sign stored in the connected database, and the class name read through the business class. The name adds a second read by the route that the download test already uses for ClassInfo. The panel check moves to a shared helper in the same form, with QLibrary first and ELibrary second, and the first test keeps its check that the current course is not active.

Checking the panels after each switch covers another gap. Today the exact pair of pages is verified after one choice only. If the window appended pages for each new course, the second choice would show four pages and the comparison with two types would fail. I expect the window to replace them, though that still has to be checked by running the tests.

Names deserve an edge case. Signs are unique by construction, but two courses can carry the same class name. For the pair 计算机二级 and 计算机一级, both the name and the sign distinguish the databases. For two courses both named 计算机二级, the row texts are identical and only the sign reveals which database is connected. Running the switch with both pairs pins down that the choice goes by course and not by displayed text.

The server actions also need local company. The download test starts without making any local course, so it cannot notice one that disappears or appears twice when the list is filled again. Item uses Single on the sign, so looking up a local course after the download catches both faults. Going from the downloaded course to the local one is also a genuine move of the connection, since the test has just read the downloaded data through it.

Fetching the server's list is a lighter action, and it should leave local state alone altogether. With the first of two courses chosen, the fetch should put two entries in cbServer while both local rows remain and the first course stays current. Choosing the second course afterwards shows that the list is still usable and not merely still displayed. Because the first course was not the last one built, that check also rests on a real choice.

The unreachable server case gets the same treatment. A failure to fetch must not cost the user the courses already on disk, so I choose a local course before the failed fetch and verify rows and current course after the download click. The messages and the empty combo box are checked as before. The comment there that speaks of no course being listed would turn misleading once local rows exist, so it has to say that it means server courses.

Cleanup needs no new mechanism. Building several courses goes through MakeCourse for each name, so every folder is handled just as a single one is. I turn the result into an array at once, because a lazy sequence would build new courses each time it is read. I do not assert the order of the rows, since the signs are random and nothing here promises an order; looking each row up by its sign is enough.

@@ -4,7 +4,8 @@
  * points the first server address at that port. Dispose restores it, clears the current course and
  * connection string, and deletes the course folders the test made, so tests do not see each
  * other's state. Each test creates its data before building the window, since the asserts right
- * after construction expect that data to be shown.
+ * after construction expect that data to be shown. Checks that the connection follows the chosen
+ * course need a second course, since the last one made is connected before anything is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
             dirs.Add(dir);
             Directory.CreateDirectory(dir);
             SqliteHelper.CreateSource(dir + "/data.dat");
+            // This stays set on return, so the last course made is the connected one.
             SqliteHelper.ConStr = dir + "/data.dat";
             // Every non-public method of CreateTables whose name starts with Create runs on the
             // new database, so it gets the full table set.
@@ -89,6 +91,13 @@
             return sign;
         }
 
+        // one course for each name, made in this order; the signs come back in the same order
+        private string[] MakeCourses(params string[] names)
+        {
+            // ToArray makes the courses now, and only once.
+            return names.Select(n => MakeCourse(n)).ToArray();
+        }
+
         private static ListViewItem Item(Mf mf, string sign)
         {
             // Finds the one list row whose Course tag has this sign; Single fails if none or
@@ -102,8 +111,36 @@
             ListViewItem item = Item(mf, sign);
             // The handle value itself is not used.
             IntPtr handle = item.ListView.Handle;
+            // A plain click leaves only the clicked row selected, so an earlier choice is dropped
+            // first.
+            item.ListView.SelectedItems.Clear();
             item.Selected = true;
             Call(mf, "lvCourse_SelectedIndexChanged");
+        }
+
+        // each of these courses has exactly one row, under its own name
+        private static void AssertListed(Mf mf, string[] signs, params string[] names)
+        {
+            Assert.Equal(names.Length, signs.Length);
+            // Item fails when a course is missing or listed twice.
+            for (int i = 0; i < signs.Length; i++) Assert.Equal(names[i], Item(mf, signs[i]).Text);
+        }
+
+        // the course is the current one, and reads go to its own database
+        private static void AssertCurrent(string sign, string name)
+        {
+            Assert.Equal(sign, Parameters.CurrentCourse.Sign);
+            // The sign is unique to each database, while two courses may share a name.
+            Assert.Equal(sign, SqliteHelper.ExecuteScalar("select Sign from Fenvevio_Class"));
+            Assert.Equal(name, new SystemHelpLibrary.BLL.Fenvevio_Class().GetModel().ClassName);
+        }
+
+        // the panels of one course and no more
+        private static void AssertPanels(Mf mf)
+        {
+            TabControl tabs = Field<TabControl>(mf, "tabControl1");
+            // The question library comes first and the wrong-answer library second.
+            Assert.Equal(new[] { typeof(QLibrary), typeof(ELibrary) }, tabs.TabPages.Cast<TabPage>().Select(p => p.Controls[0].GetType()));
         }
 
         [Fact]
@@ -117,13 +154,57 @@
                 Assert.Equal(new[] { "计算机二级", "未激活" }, Item(mf, sign).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
                 Choose(mf, sign);
-                Assert.Equal(sign, Parameters.CurrentCourse.Sign);
+                AssertCurrent(sign, "计算机二级");
                 Assert.False(Parameters.CurrentCourse.IsActive);
-                // After choosing, the connection points at the course's own database.
-                Assert.Equal(sign, SqliteHelper.ExecuteScalar("select Sign from Fenvevio_Class"));
-                TabControl tabs = Field<TabControl>(mf, "tabControl1");
-                // The question library comes first and the wrong-answer library second.
-                Assert.Equal(new[] { typeof(QLibrary), typeof(ELibrary) }, tabs.TabPages.Cast<TabPage>().Select(p => p.Controls[0].GetType()));
+                AssertPanels(mf);
+            }
+        }
+
+        [Theory]
+        [InlineData("计算机二级", "计算机一级")]
+        // With equal names only the sign tells the two courses apart.
+        [InlineData("计算机二级", "计算机二级")]
+        public void ChoosingAnotherCourseMovesTheConnectionThereAndBack(string first, string second)
+        {
+            string[] signs = MakeCourses(first, second);
+            using (Mf mf = new Mf())
+            {
+                AssertListed(mf, signs, first, second);
+
+                // The second course was made last, so the helper left the connection there.
+                Choose(mf, signs[0]);
+                AssertCurrent(signs[0], first);
+                AssertPanels(mf);
+
+                // The panels are those of one course again, not added to the earlier ones.
+                Choose(mf, signs[1]);
+                AssertCurrent(signs[1], second);
+                AssertPanels(mf);
+
+                // Going back works too, wherever the connection was at the start.
+                Choose(mf, signs[0]);
+                AssertCurrent(signs[0], first);
+                AssertPanels(mf);
+            }
+        }
+
+        [Fact]
+        public void FetchingTheServerListKeepsTheLocalCoursesAndTheChosenOne()
+        {
+            string[] signs = MakeCourses("计算机二级", "计算机一级");
+            using (Mf mf = new Mf())
+            {
+                Choose(mf, signs[0]);
+                Call(mf, "btnGetClass_Click");
+                // The server's courses go to the combo box and leave the local list alone.
+                Assert.Equal(2, Field<ComboBox>(mf, "cbServer").Items.Count);
+                AssertListed(mf, signs, "计算机二级", "计算机一级");
+                AssertCurrent(signs[0], "计算机二级");
+
+                // The other local course can still be chosen afterwards.
+                Choose(mf, signs[1]);
+                AssertCurrent(signs[1], "计算机一级");
+                AssertPanels(mf);
             }
         }
 
@@ -149,6 +230,8 @@
         [Fact]
         public void DownloadBuildsTheChosenServerCourseAndListsItAgain()
         {
+            // A local course is there before the download and has to outlast it.
+            string[] signs = MakeCourses("计算机一级");
             dirs.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "MSOFFICE"));
             using (Mf mf = new Mf())
             {
@@ -180,6 +263,13 @@
                 // tables.
                 try { Assert.Equal(new[] { "MN01", "MN02" }, new SystemHelpLibrary.BLL.Fenvevio_Exam().GetExamModels(0).Select(x => x.Number)); }
                 finally { Parameters.moni = false; }
+
+                // The local course is still listed, once, and choosing it leaves the downloaded
+                // database for its own.
+                AssertListed(mf, signs, "计算机一级");
+                Choose(mf, signs[0]);
+                AssertCurrent(signs[0], "计算机一级");
+                AssertPanels(mf);
             }
         }
 
@@ -188,14 +278,22 @@
         {
             // Nothing listens on port 1, so listing the courses fails.
             Parameters.Servers[0] = "http://127.0.0.1:1/WebService.asmx";
-            using (Mf mf = new Mf())
-            {
+            string[] signs = MakeCourses("计算机二级", "计算机一级");
+            using (Mf mf = new Mf())
+            {
+                Choose(mf, signs[0]);
                 Call(mf, "btnGetClass_Click");
                 Assert.StartsWith("获取科目失败：", Field<Label>(mf, "lblStatus").Text);
                 Assert.Empty(Field<ComboBox>(mf, "cbServer").Items);
-                // With no course listed, the download click leaves the button enabled.
+                // With no server course listed, the download click leaves the button enabled.
                 Call(mf, "btnDownload_Click");
                 Assert.True(Field<Button>(mf, "btnDownload").Enabled);
+
+                // The failure costs nothing locally: both courses stay, and so does the choice.
+                AssertListed(mf, signs, "计算机二级", "计算机一级");
+                AssertCurrent(signs[0], "计算机二级");
+                Choose(mf, signs[1]);
+                AssertCurrent(signs[1], "计算机一级");
             }
         }
 
